Make the state of a fetched FTP file tell the truth about its last fetch. Code that calls Update and then checks for FileState.Updated never gets that value, so it ignores contents that arrived correctly. A file the server does not have looks the same as any other failure, and some paths leave an entry at Busy after the call has ended.

A successful fetch should end as Updated instead of Valid, and an unavailable file as Missing. No finished call should leave Busy behind, and a failed fetch should keep the earlier contents. Return values stay the same.

The central problem is a disagreement about which value means success. When a transfer succeeds, Update sets the entry to FileState.Valid and returns true. The comment above the enum even says that Updated is not set here. Yet the log download code and the calibration scalars code both call Update, then compare State with FileState.Updated, and read Contents only if the comparison holds. That comparison can never be true today, so a perfectly good download is treated as if nothing came back.

Take a file named run.txt whose text on the server is "a=1". Under the present lines, Contents becomes "a=1", State becomes Valid and the method returns true. A caller that asks for Updated skips the contents. Under the new lines, Contents is again "a=1" and the return value is again true, but State is Updated, so the same caller goes on to use the text.

I could change the callers to test for Valid, but that means touching several places to work around one class. The name Updated also describes well what a successful call to Update leaves behind. Setting it at the source corrects both callers at once, and neither of them has to change.

Another option is to use both values: Updated when the text differs from the previous fetch, and Valid when it is identical. I decide against it. A caller that fetches the same unchanged file twice would see Updated the first time and Valid the second time, and would then ignore the second result. That is a milder form of the present fault. One value for every successful fetch is easier to rely on, so Valid stays in the enum for compatibility, and the comment says that this class does not set it.

This does carry one compatibility risk. Any code elsewhere that tests for Valid after a fetch would stop matching. The two callers I know of test only for Updated, but a search for FileState.Valid across the program is still needed before this goes in. Code that relies on the boolean result is unaffected, because success still returns true and every failure that returned false still does.

The second gap is Missing. The enum offers it, but every exception inside the try block ends in the same catch and becomes Error. An absent file and an unreachable instrument therefore look alike, although the first calls for checking the file name and the second for checking the connection. The framework already provides the distinction: a WebException can carry an FtpWebResponse, and its StatusCode is ActionNotTakenFileUnavailable when the server replies with 550.

So if nofile.txt does not exist and the server answers 550, the present lines give Error and false, while the new lines give Missing and false. A timeout or a refused connection may have no FTP response attached. The cast then yields null, and the result remains Error. Servers may also use 550 for a file the user is not allowed to read, so Missing really means that the server says the file is unavailable. I word the comment that way. I compare the status code and not the message text, since servers phrase that text differently.

The third gap is Busy, which should only describe a fetch in progress. There are two ways to leave it behind. If GetResponseStream returns null, the present code falls out of the try block and returns false without touching State again, as its own comment admits. That case probably hardly ever occurs with FTP, but the branch exists and its result is wrong. Ending it as Error is the natural choice, because nothing was fetched and the server did not say that the file is unavailable.

The other way is the Uri constructor. Busy is set before the address is built, and the constructor sits outside the try block. With an unusable address string it throws UriFormatException and the entry stays Busy. Moving the constructor into the try block would turn that exception into a plain false, and callers may depend on seeing it. Instead I build the address first and set Busy afterwards. The exception still reaches the caller, and the entry keeps the state it had before the call.

The order in which results are stored also matters. At present file.Contents is assigned inside the using block, before the StreamReader is disposed. Closing an FTP data stream can itself raise an error if the server reports that the transfer failed. In that case the entry ends as Error, but its earlier contents have already been replaced by whatever text was read. I read into a local variable and store it only after the reader and the response are closed. Contents, UpdateTime and State then change together, and a failed fetch leaves the previous text and time alone.

Putting the response in a using statement belongs to the same idea. The response is closed on every path, including the one without a stream, and an error raised while closing it still reaches the catch blocks before success is recorded. The local variable starts as null, and null means that no stream was available. An empty file gives an empty string instead, so a file of zero length still counts as a successful fetch and ends as Updated. The general catch stays after the new WebException catch, so an IOException during the read, for example, still gives Error.

Tests should run against a small local FTP server or a stub. They should pin down that an existing file gives Updated, true and the right text, also on a second fetch of the same unchanged file, and that an empty file gives Updated as well. A 550 reply should give Missing and false, and a refused connection should give Error and false. A failure after an earlier success should keep the old Contents and UpdateTime. Finally, an unusable address should still throw, and the entry should not be left at Busy.

@@ -23,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// Empty is set at creation, Busy during a fetch, Valid after success and Error on
-		/// exception; Missing and Updated are not set here.
+		/// Empty is set at creation and Busy during a fetch. A finished fetch ends as Updated
+		/// after success, Missing if the server reports the file as unavailable, and Error on
+		/// any other failure. Valid is not set here.
 		/// </summary>
 		public enum FileState {Missing, Error, Empty, Busy, Valid, Updated }
 
@@ -42,8 +43,14 @@
 
 			public FileState State { get; set; }
 
+			/// <summary>
+			/// Text of the last successful fetch; a failed fetch leaves it unchanged.
+			/// </summary>
 			public string Contents { get; set; }
 
+			/// <summary>
+			/// Time of the last successful fetch, or of creation if there was none.
+			/// </summary>
 			public DateTime UpdateTime { get; set; }
 
 		}
@@ -63,14 +70,20 @@
 		}
 
 
+		/// <summary>
+		/// Fetches an appended file. Returns true if the entry ends as Updated, and false if it
+		/// ends as Missing or Error or if the name was never appended.
+		/// </summary>
 		public bool Update(string fileName)
 		{
 			if (Files.ContainsKey(fileName))
 			{
 				AresFile file = Files[fileName];
-				file.State = FileState.Busy;
 
 				Uri uri = new Uri("ftp://"+ipStr+"/"+file.FileName);
+
+				// Set after the address is built, so that a UriFormatException does not leave Busy.
+				file.State = FileState.Busy;
 
 				try
 				{
@@ -80,25 +93,39 @@
 					request.UseBinary = true;
 					request.Credentials = aresCred;
 					request.Method = "RETR";
-					WebResponse resp = request.GetResponse();
+					// Stays null if there is no response stream.
+					string contents = null;
 
-					Stream stream = resp.GetResponseStream();
-					// If there is no response stream, false is returned and the entry stays Busy.
-					if (stream != null)
+					using (WebResponse resp = request.GetResponse())
 					{
-						using (StreamReader tr = new StreamReader(stream))
+						Stream stream = resp.GetResponseStream();
+						if (stream != null)
 						{
-							// for text
-							file.Contents = tr.ReadToEnd();
-
+							using (StreamReader tr = new StreamReader(stream))
+							{
+								// for text
+								contents = tr.ReadToEnd();
+							}
 						}
-
-						file.UpdateTime = DateTime.Now;
-						file.State = FileState.Valid;
-
-						return true;
 					}
 
+					if (contents == null)
+					{
+						file.State = FileState.Error;
+						return false;
+					}
+
+					// Stored only now, because closing the transfer can still fail.
+					file.Contents = contents;
+					file.UpdateTime = DateTime.Now;
+					file.State = FileState.Updated;
+
+					return true;
+				}
+				catch (WebException ex)
+				{
+					file.State = GetFailureState(ex);
+					return false;
 				}
 				catch (Exception)
 				{
@@ -113,6 +140,20 @@
 			return false;
 		}
 
+		private static FileState GetFailureState(WebException ex)
+		{
+			// Failures such as a timeout may carry no FTP response.
+			FtpWebResponse resp = ex.Response as FtpWebResponse;
+
+			// Reply 550: the server reports the file as unavailable.
+			if (resp != null && resp.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+			{
+				return FileState.Missing;
+			}
+
+			return FileState.Error;
+		}
+
 
 	}
 }
